The audiogram layout buttons close up into a gapless row based on which ones the user has enabled, but the children's layer button does not follow. It can end up apart from the row or under another button. It should always sit directly left of the last enabled button.

ResizeAudiogramLayoutButtons walks the registered buttons, gives each enabled one the next slot, and sets its Location from the slot count times the button width plus gap. The children's layer button is not registered in that dictionary, so the loop never reaches it and it keeps whatever position it already has, probably the one from the form designer. The row's length depends on the user's settings, so a fixed position can only suit one particular selection. The settings form calls RefreshLayoutButtons, so the row can change while the program is running.

Registering the button under a new key looks tempting, but the loop indexes the user settings by that key, and saved settings probably have no such entry. It would also make the button something users can switch off, which is a different feature. Placing it directly after the loop is enough: visibleButtonsCount then holds the number of slots taken, so the next slot is free by construction. I reuse the same step and the same Y, so it lines up with its neighbours.

Take a DPI factor of 1, a step of 31 pixels and an anchor at X 800. With three buttons enabled, they land at 769, 738 and 707. Today the children's button stays where it was; with the change it goes to 676. With every registered button disabled it takes the first slot at 769, where today it would stay behind on its own. When the settings collection is empty the whole method still does nothing, so the children's button stays put along with the others.

Only its Location changes here, not its visibility. The header comment says placement reaches buttons only through the dictionaries, which would no longer hold, so it needs rewording. I still have to check that the button shares a parent with the others, since Location is relative to the parent. A test should pin the position for zero, some and all buttons enabled, and that the enabled buttons keep their slots.

@@ -3,8 +3,9 @@
  * speech and tympanogram data into the measure tabs, and manages the row of checkbox-style layout
  * buttons that switch audiogram and tympanogram overlays. InitializeLayoutButtons styles the
  * buttons and registers them in two dictionaries, keyed by names that are looked up in the user
- * settings. The toggle and placement methods only reach buttons through those dictionaries, so
- * they act on nothing until InitializeLayoutButtons has run. RefreshLayoutButtons runs the whole
+ * settings. The toggle and placement methods reach the registered buttons only through those
+ * dictionaries, so those buttons are untouched until InitializeLayoutButtons has run. The
+ * children's layer button is not registered and is handled directly. RefreshLayoutButtons runs the whole
  * sequence in order: register, place, show, then sync check states. Visibility is decided by both
  * the caller's flag and the per-button flags in UserSettingsManager.
  */
@@ -447,7 +448,8 @@
         }
         /// <summary>
         /// Lines up the enabled audiogram buttons right to left, starting at the right edge of
-        /// tcMeasure and sitting 5 DPI-corrected pixels above its top.
+        /// tcMeasure and sitting 5 DPI-corrected pixels above its top. The children's layer button
+        /// closes the row, directly left of the last enabled button.
         /// </summary>
         private void ResizeAudiogramLayoutButtons()
         {
@@ -473,6 +475,12 @@
                         iter.Current.Value.Location = new Point(buttonPoint.X - x_distance, buttonPoint.Y);
                     }
                 }
+
+                // The children's layer button has no settings flag and is not in the dictionary,
+                // so it takes the first free slot after the loop. With three enabled buttons and a
+                // DPI factor of 1 its left edge sits 4 * 31 = 124 px left of the anchor.
+                int childrensLayerDistance = (visibleButtonsCount + 1) * (buttonSize + delimiterSize);
+                btn_childrenslayer.Location = new Point(buttonPoint.X - childrensLayerDistance, buttonPoint.Y);
             }
         }
         #endregion
